The quiz-results page repeats the same small pieces of logic in several places, and the copies can drift apart. The "cut the file name at its last dot" routine is pasted into four loops. The quiz buttons and the result buttons are built with nearly identical property lists. Both also carry the same "fill the selected one red, otherwise dark purple" block. A colour or font tweak currently has to be made twice and kept in step by hand. Please consolidate this so each rule lives in one place. Names, labels, sizes, colours and highlighting must look and behave exactly as they do now.

The page builds two lists of buttons, one of quizzes and one of saved results for a chosen quiz. Along the way it turns file names into base names four times. Each time it uses the same three lines. It declares txtname as an empty string, takes LastIndexOf(".") on file.Name, and assigns Substring(0, indexofdot) only when the index is zero or more. The two loops in MyExercisesListMaker use it, once for My Quizes and once for the installed folder. So do the quiz loop in ImportedLessons and the result loop in ListResults. Only the first copy carries the comment explaining that "Intro_Quiz.bcx" becomes "Intro_Quiz" and that earlier dots survive. The other three copies depend on the reader spotting that they are the same.

The button construction is the larger duplication. ImportedLessons and ListResults each create a Button with an object initializer of about a dozen properties. Then each runs the same if/else on Btn.Uid == BtNListID. A match gets a red border and red background. Anything else gets the #3c096c border and #10002b background through a BrushConverter. The shared parts are the vertical alignment, left content alignment, margin 2, border thickness 2, the #e0aaff foreground and font size 15. The differences are narrow. The quiz buttons use padding 10, 10, 0, 10 and width 605. The result buttons use padding 50, 0, 0, 0, width 610, and a fixed height of 40. Content and Uid come from the caller in both cases.

That is a real maintenance hazard, not a cosmetic one. If someone changes the highlight colour or the font size for one list, the other list quietly keeps the old look. Nothing in the code points out that the two blocks are meant to match.

I plan two private helpers. The first is a static FileBaseName(string fileName) that reproduces the current cut exactly. It finds the last dot with the same LastIndexOf(".") call and returns the prefix when the index is non-negative, otherwise an empty string. I keep the empty-string fallback on purpose. Path.GetFileNameWithoutExtension looks like the obvious replacement, but for a name with no dot it returns the whole name, where the current lines return "". The change is supposed to be behaviour-neutral, so I stay with the hand-rolled version. The "Intro_Quiz" explanation moves into the helper's summary so it covers every caller.

The second helper is CreateListButton. It takes the content, the uid, the padding and the width, and returns a Button with the shared properties set and the selection colours applied. I fold the red/dark if/else into it because both call sites run that block straight after the initializer, and on the same comparison against BtNListID. Keeping them together means a button can never be built without the highlight rule. Height is the only property that belongs to one list alone, so the result loop sets Btn.Height = 40 right after the call. Setting it after the initializer has the same effect on a freshly created button as setting it inside. The quiz buttons never set Height, and they still do not.

I considered a boolean "isResult" flag that picks between the two padding and width pairs inside the helper. I prefer passing padding and width explicitly. The values then sit at the call site next to the content they size, and the helper carries no knowledge of which list it serves. Width is a double on Button, so the int literals 605 and 610 convert implicitly, as they do in the initializers today.

Some things stay exactly where they are. ImportedLessons keeps its own override right after construction. When results is not empty, the border becomes red with thickness 1, and that override still runs after the helper has chosen the border colour. The order of the two rules therefore stays the same. A quiz with results but not selected still ends with a thin red border over the dark background. ListResults still attaches Btn_CompResults_Click and adds the button to AllResultsList immediately after building it. The "Content shows underscores as spaces" comment above the quiz button still describes what the caller passes. That caller passes txtname.Replace("_", " ") + results as content and the raw txtname as uid. The result-list comment about BtNListID holding the result file name stays above the new call, because it explains why the highlight can hit a result button.

In MyExercisesListMaker each loop body shrinks to a single Add of FileBaseName(file.Name). I leave the surrounding structure alone, including the fact that the installed-folder loop is still guarded by the My Quizes count. Changing that guard would alter what ComputerXListCollection holds when My Quizes is empty. That is outside a pure deduplication.

To check equivalence with examples: "Intro_Quiz.bcx" gives "Intro_Quiz" from the old inline lines and from FileBaseName alike. "My.Quiz.bcx" gives "My.Quiz" both ways, because only the last dot counts. A result file "Quizbcxr12-30-05.bcxr" gives the uid "Quizbcxr12-30-05" before and after. The time text derived from it is computed in untouched lines and passed in as content. The button then reads "12:30:05", padding 50, 0, 0, 0, width 610, height 40. It is red only if BtNListID equals "Quizbcxr12-30-05". For a quiz file "Quiz_1.bcx", the helper receives "Quiz 1" plus the results suffix as content, "Quiz_1" as uid, padding 10, 10, 0, 10 and width 605. That matches the present initializer field for field.

One subtlety is the BrushConverter instances. Today each branch creates a new converter per brush, and I keep that pattern inside the helper rather than caching a shared converter. Caching would be a separate change with its own reasoning, and per-call creation is what the page does now. Likewise the comparison stays an ordinary string equality on Uid against BtNListID, with no case folding added.

No caller outside this class should notice anything. The main window only constructs the page and assigns it as content. Every name I touch is private. The two helpers are new and private, and the existing handlers, fields and methods keep their names and signatures.

For verification, a test or manual check should cover both lists with and without a selection. Clicking a quiz should still repaint that quiz's button fully red while the others stay dark. A quiz that has results should still show the thin red border whether or not it is selected. The result buttons should keep height 40 and width 610, and the clicked result should turn red when the list is rebuilt. A unit check on FileBaseName should pin the three cases: a single dot, several dots, and no dot, which must return an empty string and not the whole name.

@@ -119,12 +119,7 @@
             {
                 foreach (FileInfo file in Myexerciseslists)
                 {
-                    string txtname = "";
-                    // The base name is cut at the last dot, so "Intro_Quiz.bcx" becomes
-                    // "Intro_Quiz" and any earlier dots are kept.
-                    int indexofdot = file.Name.LastIndexOf(".");
-                    if (indexofdot >= 0) txtname = file.Name.Substring(0, indexofdot);
-                    MyExercisesListCollection.Add(txtname);
+                    MyExercisesListCollection.Add(FileBaseName(file.Name));
                 }
             }
           
@@ -134,10 +129,7 @@
             {
                 foreach (FileInfo file in ComputerXlists)
                 {
-                    string txtname = "";
-                    int indexofdot = file.Name.LastIndexOf(".");
-                    if (indexofdot >= 0) txtname = file.Name.Substring(0, indexofdot);
-                    ComputerXListCollection.Add(txtname);
+                    ComputerXListCollection.Add(FileBaseName(file.Name));
                 }
             }
             // Intersect uses the default string comparison, so names that differ only in letter
@@ -164,9 +156,7 @@
                 foreach (FileInfo file in ImportedLessonsLists)
                 {
                     string results = "";
-                    string txtname = "";
-                    int indexofdot = file.Name.LastIndexOf(".");
-                    if (indexofdot >= 0) txtname = file.Name.Substring(0, indexofdot);
+                    string txtname = FileBaseName(file.Name);
 
                     // For example, a quiz named "Quiz_1" gives ResultsPath + "\Quiz_1\".
                     ResultFolder = ResultsPath + "\\" + txtname + "\\";
@@ -199,30 +189,8 @@
 
                     // Content shows underscores as spaces, while Uid keeps the raw name so later
                     // code can rebuild file paths from it.
-                    Button Btn = new Button
-                    {
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                        Padding = new Thickness(10, 10, 0, 10),
-                        Margin = new Thickness(2),
-                        BorderThickness = new Thickness(2),
-                        Content = txtname.Replace("_", " ") + results,
-                        Foreground = (Brush)new BrushConverter().ConvertFrom("#e0aaff"),
-                        Uid = txtname,
-                        Width = 605,
-                        FontSize = 15
-                    };
                     // The quiz matching the last click is filled red.
-                    if (Btn.Uid == BtNListID)
-                    {
-                        Btn.BorderBrush = Brushes.Red;
-                        Btn.Background = Brushes.Red;
-                    }
-                    else
-                    {
-                        Btn.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#3c096c");
-                        Btn.Background = (Brush)new BrushConverter().ConvertFrom("#10002b");
-                    }
+                    Button Btn = CreateListButton(txtname.Replace("_", " ") + results, txtname, new Thickness(10, 10, 0, 10), 605);
 
                     // Any quiz with results gets a thin red border, overriding the border colour
                     // chosen above.
@@ -325,9 +293,7 @@
                 }
                 foreach (var file in Lessons)
                 {
-                    string txtname = "";
-                    int indexofdot = file.Name.LastIndexOf(".");
-                    if (indexofdot >= 0) txtname = file.Name.Substring(0, indexofdot);
+                    string txtname = FileBaseName(file.Name);
                     string time;
                     try
                     {
@@ -342,33 +308,10 @@
                         time = txtname;
                     }
 
-                    Button Btn = new Button
-                    {
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                        Padding = new Thickness(50, 0 ,0, 0),
-                        Margin = new Thickness(2),
-                        BorderThickness = new Thickness(2),
-                        Content = time.Replace("-",":"),
-                        Foreground = (Brush)new BrushConverter().ConvertFrom("#e0aaff"),
-                        Uid = txtname,
-                        Height = 40,
-                        Width = 610,
-                        FontSize = 15
-                    };
-
                     // After a result click, BtNListID holds that result's file name, so its button
                     // is filled red.
-                    if (Btn.Uid == BtNListID)
-                    {
-                        Btn.BorderBrush = Brushes.Red;
-                        Btn.Background = Brushes.Red;
-                    }
-                    else
-                    {
-                        Btn.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#3c096c");
-                        Btn.Background = (Brush)new BrushConverter().ConvertFrom("#10002b");
-                    }
+                    Button Btn = CreateListButton(time.Replace("-",":"), txtname, new Thickness(50, 0 ,0, 0), 610);
+                    Btn.Height = 40;
                     Btn.Click += Btn_CompResults_Click;
                     AllResultsList.Children.Add(Btn);
                     // Empties Temp.txt so the decrypted quiz text does not stay on disk. This runs
@@ -476,6 +419,50 @@
         }
 
         /// <summary>
+        /// Returns the file name cut at its last dot, so "Intro_Quiz.bcx" becomes "Intro_Quiz"
+        /// and any earlier dots are kept. A name without a dot gives an empty string.
+        /// </summary>
+        static string FileBaseName(string fileName)
+        {
+            int indexofdot = fileName.LastIndexOf(".");
+            if (indexofdot >= 0) return fileName.Substring(0, indexofdot);
+            return "";
+        }
+
+        /// <summary>
+        /// Builds a quiz or result button with the shared alignment, margin, font and colours.
+        /// The button whose Uid matches BtNListID is filled red; the rest get the dark border
+        /// and background.
+        /// </summary>
+        private Button CreateListButton(string content, string uid, Thickness padding, double width)
+        {
+            Button Btn = new Button
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+                Padding = padding,
+                Margin = new Thickness(2),
+                BorderThickness = new Thickness(2),
+                Content = content,
+                Foreground = (Brush)new BrushConverter().ConvertFrom("#e0aaff"),
+                Uid = uid,
+                Width = width,
+                FontSize = 15
+            };
+            if (Btn.Uid == BtNListID)
+            {
+                Btn.BorderBrush = Brushes.Red;
+                Btn.Background = Brushes.Red;
+            }
+            else
+            {
+                Btn.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#3c096c");
+                Btn.Background = (Brush)new BrushConverter().ConvertFrom("#10002b");
+            }
+            return Btn;
+        }
+
+        /// <summary>
         /// Returns from the results list to the quiz list and drops the result buttons.
         /// </summary>
         private void HideAllResultsBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
